When a story overflows its last frame, the layout reports only whether text is overset and how many characters are left over. It does not say where the unplaced text begins. Callers that want to show or reflow the overflow have to guess it from the frame ranges. The layout should report the exact paragraph and offset where the flow stopped.

The flow stops in one spot: inside the line loop, when the region list is exhausted or the 20000-iteration guard trips. At that moment the code knows the paragraph index `pi` and the offset `off` into the built text. It keeps them only in the locals `stopPara` and `stopText`, which are used to count `OversetChars` and are then thrown away. A caller gets `Overset` and a character count, but not the point where the story breaks off.

A caller can try to rebuild that point from the last frame's `FrameRange` by taking `P1`/`O1`, but the result is unreliable. `O1` is clamped to `src.Text.Length`. So "the paragraph ended and the next one did not start" looks the same as "a line ended exactly at the text length but the end-of-paragraph marker was not consumed". If the stop happens before any line is placed, the range stays at `P0 = -1`. That happens with zero regions, or when the first paragraph cannot be placed at all. Reporting the stop position directly from the place that decides to stop avoids that guesswork. Exposing the local `stopText` string would not help, because it is trimmed later and has no index.

I will add `StopPara` (default -1) and `StopOffset` to `StoryLayout` and set both right where `stopText` is captured. `StopOffset` is `Math.Min(off, src.Text.Length)`. Since `off < total` at that point, `off` never exceeds the text length, so the clamp never changes the value, even in the marker-only case. When only the marker is left, the offset equals the paragraph length. A story that fits completely leaves `StopPara` at -1. A whitespace-only remainder still sets the stop fields while `Overset` stays false, and the doc comment says so. The offset indexes the built text after substitution and caps, the same coordinate space as `PlacedLine.Start`.

Example: a paragraph of length 11 whose first line covers offsets 0–5, in a single one-line region. Today the result is only `Overset = true` and `OversetChars` set to the trimmed count of "offsets 6..10". With the change, `StopPara` is that paragraph's index and `StopOffset` is 6. A story with no frames stops on its first pass with `StopPara = 0`, `StopOffset = 0`. Tests should pin the full-fit case (-1), a mid-paragraph stop, and the zero-region case.

@@ -56,6 +56,15 @@
         /// </summary>
         public int OversetChars;
         public int PlacedChars;          // yerleşmiş toplam karakter
+        /// <summary>
+        /// Where the flow stopped because the regions ran out or the line guard tripped. StopPara
+        /// is the paragraph index and StopOffset is the offset of the first unplaced character in
+        /// that paragraph's built text (after substitution and caps). StopPara stays -1 when the
+        /// whole story fit. It is also set when the remainder is only whitespace, in which case
+        /// Overset stays false.
+        /// </summary>
+        public int StopPara = -1;
+        public int StopOffset;
 
         /// <summary>
         /// Scans every placed line and keeps those whose Frame compares equal with ==, in placement
@@ -422,6 +431,9 @@
                         // Keeps the unplaced rest of this paragraph so the overset count can
                         // include it.
                         stopText = off < src.Text.Length ? src.Text.Substring(off) : "";
+                        // Also published on the layout so callers can locate the overflow point.
+                        r.StopPara = pi;
+                        r.StopOffset = Math.Min(off, src.Text.Length);
                         break;
                     }
                     var reg = regions[ri];
